Writing through a partial view silently drops every byte past the window end, while writing single bytes grows the window instead. Callers who build up a region (for example, appending to the last segment of a file) need bulk writes to extend the view too, as an opt-in choice.

Today `Write` works out how many bytes fit by comparing `_base.Position + count` with `_begin + _length`. It passes only the bytes that fit to the base stream, and the rest disappear without an error. `WriteByte` does the opposite. It always writes and, if the base position passes `_begin + _length`, it moves `_length` out to cover the new byte. So a caller filling a view byte by byte sees it grow, but the same data sent in one buffer is cut off. There is no way to get the growing behaviour from the bulk path.

I don't want to change the default. Existing views, such as those handed out for split items, rely on `Write` staying inside their region. So I make growth an explicit choice at construction time through a new constructor that takes a `bool Expandable`. It chains to the existing three-argument constructor, so the `CanSeek` check and the initial seek stay in one place, and then it stores the flag. Every existing call keeps using the three-argument form and gets exactly what it gets now. When the flag is set, `Write` passes the whole buffer to the base stream, advances `_position` by `count`, and grows `_length` with the same rule `WriteByte` uses. That keeps the two write paths consistent. The comment on `WriteByte` that says it differs from `Write` then needs to say that this is only true for a non-expandable view.

Here is an example with a base stream that can grow, begin 10 and length 20, with `Position` at 15 (base at 25), writing 10 bytes. Today the write count is 30 − 25 = 5, so 5 bytes are written, `Position` becomes 20 and `Length` stays 20. With `Expandable` true, all 10 bytes are written, the base ends at 35, `Length` becomes 25 and `Position` becomes 25. A write that fits entirely, say 3 bytes from `Position` 0, behaves the same in both modes because the length check never triggers.

Edge cases: if the base stream cannot grow (a fixed `MemoryStream` over an array), the base `Write` throws as it would for any write there. Growth only happens when the base position actually passes the current end, so overwriting inside the window never changes `Length`. A test should check the example above, then `Seek(0, SeekOrigin.Begin)` followed by `Read` returning all 25 bytes. It should also check that the default constructor still truncates to 5.

@@ -14,6 +14,21 @@
         /// begin 100 and _position 130 it reports 30.
         /// </summary>
         private long _position;
+
+        /// <summary>When true, Write extends the window instead of dropping bytes past its end.</summary>
+        private bool _expandable;
+
+        /// <summary>指定したストリームの指定した領域の内容を取得する<see cref="PartialStream"/>クラスを初期化します。</summary>
+        /// <param name="BaseStream">アクセス対象の<see cref="Stream"/></param>
+        /// <param name="BeginPosition">アクセスを開始する先頭位置</param>
+        /// <param name="Length">アクセスする長さ</param>
+        /// <param name="Expandable">書き込みが領域の末尾を超えた場合に領域を拡張するかどうか</param>
+        /// <exception cref="ArgumentException"><paramref name="BaseStream"/>でシークをサポートしていないストリームが指定されました</exception>
+        public PartialStream(Stream BaseStream, long BeginPosition, long Length, bool Expandable)
+            : this(BaseStream, BeginPosition, Length)
+        {
+            _expandable = Expandable;
+        }
 
         /// <summary>指定したストリームの指定した領域の内容を取得する<see cref="PartialStream"/>クラスを初期化します。</summary>
         /// <param name="BaseStream">アクセス対象の<see cref="Stream"/></param>
@@ -120,7 +135,18 @@
         /// <summary>基になるストリームにバイト シーケンスを書き込みます。</summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Bytes past the window end are not written and no error is raised.
+            // In an expandable view every byte is written and the window grows to cover it.
+            if (_expandable)
+            {
+                _base.Write(buffer, offset, count);
+                _position += count;
+                if (_base.Position > _begin + _length)
+                {
+                    _length = _base.Position - _begin;
+                }
+                return;
+            }
+            // Otherwise bytes past the window end are not written and no error is raised.
             int write = _base.Position + count < _begin + _length ? count : (int)(_begin + _length - _base.Position);
             _base.Write(buffer, offset, write);
             _position += write;
@@ -139,7 +165,7 @@
         }
 
         /// <summary>
-        /// Unlike Write, this can extend the window: a byte written past the end grows _length to
+        /// Unlike Write on a non-expandable view, this can extend the window: a byte written past the end grows _length to
         /// cover it.
         /// </summary>
         public override void WriteByte(byte value)
